When a reception line's service package, or the chosen customer, cannot be found, nothing says which one was missing: the first fails with a generic error, the second passes silently. Make both cases identifiable from the error or trace output, without otherwise changing the results.

ObtenerLineasRecepcionVehiculo looks up each line's package by IdPaqueteDeServicio and takes First() of the result. When a lookup comes back empty, First throws an InvalidOperationException whose text only says that the sequence has no elements. With several lines on the form, that leaves no clue to the one that failed, although the line at hand carries both an id and a Descripcion. Loading a customer's vehicles has the quieter version of the same gap: the summary text is refreshed whether or not a customer was found, as the comment there says, and nothing records that the lookup came up empty.

For the packages I keep the exception and its type, because a missing package must still stop the conversion and a caller may catch InvalidOperationException. I switch to FirstOrDefault and throw with a message naming the id and the description. Checking Any() before First() would also work, but it could run the query twice if the service returns a deferred sequence. For the customer, throwing would turn a tolerated case into a failure, so a warning through System.Diagnostics.Trace fits better. It needs no new dependency, only the import, and it writes the customer id and the number of vehicles still loaded, with no name or contact data.

Take a line described as "Cambio de aceite" whose package id no longer exists. Today the exception carries only the framework's generic text; with the new lines it reads "No se encontró el paquete de servicio", then the id, then "(Cambio de aceite) de la línea de recepción". For a customer id with no match while two vehicles are loaded, today nothing is emitted; afterwards one warning gives the id in quotes and says 2 vehicles are kept. The quotes matter when the id is null, since it formats as an empty string and would otherwise vanish from the text.

The only visible difference for a caller is the exception's message, which may reach the user if a presenter displays it; that is probably an improvement, and it is in Spanish like the rest of the form. A null first element would now throw instead of being passed on, but a lookup by id should not produce one. The method's summary credits First with the exception, so it has to be reworded. Tests should pin down the exception type, the id and description in its message, the order of packages when all are found, and a single warning from a trace listener for an unknown customer, with none for a known one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.Generic;
 using GestionConcesionarios.Presentacion.Base;
@@ -109,14 +110,23 @@
         
         /// <summary>
         /// Makes one service lookup per line, in line order, and keeps the first package from each
-        /// result. First throws InvalidOperationException when a lookup finds nothing, and repeated
-        /// lines give repeated entries.
+        /// result. Throws InvalidOperationException naming the package of the line when a lookup
+        /// finds nothing, and repeated lines give repeated entries.
         /// </summary>
         public List<PaqueteDeServicio> ObtenerLineasRecepcionVehiculo(IEnumerable<LineaRecepcionVehiculoViewModel> lineasRecepcionVehiculoViewModel)
         {
             return lineasRecepcionVehiculoViewModel
             .Select(recepcionVehiculoViewModel =>
-                _gestionPaqueteDeServicioService.BuscarPaqueteDeServicioPorId(recepcionVehiculoViewModel.IdPaqueteDeServicio).First()).ToList();
+            {
+                var paquete = _gestionPaqueteDeServicioService.BuscarPaqueteDeServicioPorId(recepcionVehiculoViewModel.IdPaqueteDeServicio).FirstOrDefault();
+                if (paquete == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("No se encontró el paquete de servicio {0} ({1}) de la línea de recepción",
+                                      recepcionVehiculoViewModel.IdPaqueteDeServicio, recepcionVehiculoViewModel.Descripcion));
+                }
+                return paquete;
+            }).ToList();
         }   
         
         public void SetLineasRecepcionVehiculo(BindingList<LineaRecepcionVehiculoViewModel> lineasRecepcionVehiculoViewModel)
@@ -239,6 +249,11 @@
                                                  });
                 }
             }
+            else
+            {
+                Trace.TraceWarning("No se encontró el cliente '{0}'; se conservan los {1} vehículos ya cargados",
+                                   idCliente, _vehiculosDelCliente.Count);
+            }
             // Runs whether or not a customer was found, so the text reflects the list as it now
             // stands.
             SetInformacionSobreLosVehiculosDelCliente();
